The check record gives its price only as a binary double and its check time only as free text. Any code that needs a currency amount or a real point in time has to do its own rounding and parsing, and two callers can easily disagree about the same record. Let callers take and assign the price as an exact amount in cents, and the check time as a real date and time, with unreadable time text clearly told apart from a valid one. The existing price and checkTime members must keep their types, values and behaviour.

The record stores the price in a double and the check time in a string, and the comments on both fields already admit the weakness: amounts such as 0.1 are only approximated, and nothing parses the time or checks its format. The accessors for both are plain pass-throughs, so whatever a caller assigns is what the next caller reads. That is fine for carrying data around, but it leaves the interpretation to each consumer.

The cost is easy to show with the price. If a caller assigns the sum 0.1 + 0.2, price reads back as 0.30000000000000004, and comparing it with 0.3 fails. Each consumer then picks its own rounding, and they need not pick the same one. With the time, "2016/5/3 8:07:00" and "2016-05-03 08:07:00" mean the same moment but are unequal as strings, and text ordering puts "2016/5/3" after "2016/10/1". The record is the one place that knows both fields, so the conversion belongs here.

The obvious alternative is to change the types of price and checkTime themselves. I reject that because the members are public and other code relies on them; Registerbypad.ExeRegister, for one, takes a whole CheckInfo together with a hotel code. The lower-case property names also suggest that the record is probably mapped by name to some external payload, which still has to be checked. Turning a double into a decimal or a string into a DateTime could break either kind of consumer, so both properties stay exactly as they are and the typed access sits beside them.

The same suspicion decides the form of the new members. Extra public properties would likely show up as extra fields if a serializer walks the record, and a derived time would then travel next to the text it comes from. Methods avoid that, so I add GetPriceAmount and SetPriceAmount for the money, and GetCheckTime and SetCheckTime for the time. They hold no state of their own: each reads or writes the existing field, so the typed view and the plain property cannot drift apart.

For the amount, I convert the double to decimal and then round to two places, with midpoints going away from zero. The order matters. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary noise before the rounding looks at it. The sum above therefore gives 0.3. A price of 1.005, whose nearest double lies slightly below that value, becomes 1.005 as a decimal and then rounds to 1.01, as a person would expect. SetPriceAmount applies the same rounding before it stores the double, so ordinary amounts come back unchanged.

A double can also hold values that no decimal can: NaN, the infinities, and magnitudes beyond the decimal range. The cast throws OverflowException for these, and I let it through and document it. Returning zero would turn a broken price into a free stay, which is far worse than an exception. The price property itself still accepts and returns such values as it does now, so only a caller that asks for the amount meets the exception.

For the time, the main decision is which text to accept. Parsing with the current culture would make "03/05/2016" March on one machine and May on another, which recreates the disagreement I want to remove. I accept only year-first forms, with dashes or slashes, with seconds, with minutes only, or with the date alone, plus the dashed form with a T between date and time. They are parsed with the invariant culture. Single-digit months, days and hours are allowed, and so is white space at either end. So "2016/5/3 8:07:00" reads as 3 May 2016, 08:07:00.

Anything else makes GetCheckTime return null, and that covers the empty string the constructor presets, a null assigned later, and "03/05/2016". I prefer a nullable result to an exception because an unset time is the normal state of a fresh record. I also prefer it to DateTime.MinValue, which looks like a real date once it is printed. The text stays available through checkTime, so a caller can still show what was entered when it cannot be read.

SetCheckTime writes one fixed form, yyyy-MM-dd HH:mm:ss, which is among the forms the reader accepts. Fractions of a second and the DateTime kind have no place in that text, so a value read back has whole seconds and an unspecified kind; the comment says so. Text assigned through checkTime is not normalised, because its consumers may depend on the exact string. Several comments need mending as well: the claim that nothing parses the time stops being true, and the promise about getters never returning null has to be narrowed to the properties.

Tests should pin the amount for 0.1 + 0.2 and for 1.005, the overflow for NaN, and an amount that survives being set and read. For the time they should cover each accepted form, null for empty, null and day-first text, and a set followed by a read that loses only the fraction. One more check matters for compatibility: odd text assigned to checkTime must come back character for character, and reading either typed value must leave the plain properties untouched.

@@ -1,8 +1,12 @@
 /*
  * Holds one check record: serial, type, price, floor, hotel, guest ID card, name and phone, a
  * check flag and a time. The constructor presets every field, so a new instance never returns null
- * from its getters until a caller assigns null.
+ * from its property getters until a caller assigns null. Price and time can also be read and
+ * assigned as a decimal amount and a DateTime, through methods that work on the same fields.
  */
+using System;
+using System.Globalization;
+
 namespace MELREVIO.Server.NewModel.RegisterApi
 {
     public  class CheckInfo
@@ -11,7 +15,7 @@
         private string _type;
         /// <summary>
         /// Price is a double, so amounts such as 0.1 are approximated in binary rather than held
-        /// exactly.
+        /// exactly. GetPriceAmount gives the amount as a decimal, rounded to cents.
         /// </summary>
         private double _price;
         private string _floor;
@@ -21,12 +25,32 @@
         private string _phone;
         private bool _checkType;
         /// <summary>
-        /// The time is kept as text, and nothing parses or checks its format.
+        /// The time is kept as text, and the checkTime property takes any text unchecked.
+        /// GetCheckTime parses it on request.
         /// </summary>
         private string _checkTime;
         /// <summary>
+        /// The form in which SetCheckTime writes the time.
+        /// </summary>
+        private const string _checkTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The forms GetCheckTime reads. All start with the year, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] _readableTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+        /// <summary>
         /// Strings start as string.Empty and price starts at 0, while checkType starts true. An
-        /// untouched record therefore reads checkType as true, not false.
+        /// untouched record therefore reads checkType as true, not false, and GetCheckTime returns
+        /// null for it.
         /// </summary>
         public CheckInfo()
         {
@@ -56,6 +80,21 @@
         {
             get { return _price; }
             set { _price = value; }
+        }
+        /// <summary>
+        /// The price as a decimal, rounded to cents with midpoints away from zero. Throws
+        /// OverflowException when the price is NaN, infinite or too large for a decimal.
+        /// </summary>
+        public decimal GetPriceAmount()
+        {
+            return Math.Round((decimal)_price, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Rounds the amount to cents in the same way and stores it as the price.
+        /// </summary>
+        public void SetPriceAmount(decimal amount)
+        {
+            _price = (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
         public string floor
         {
@@ -92,5 +131,25 @@
             get { return _checkTime; }
             set { _checkTime = value; }
         }
+        /// <summary>
+        /// The check time as a DateTime, or null when the text is missing or in no readable form.
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(_checkTime, _readableTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the time as text. Fractions of a second and the DateTime kind are not kept.
+        /// </summary>
+        public void SetCheckTime(DateTime time)
+        {
+            _checkTime = time.ToString(_checkTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
